Reading another user's skin data always gives back the skins of every unit mixed together, so a screen that shows a single unit has to sort them out itself. Let callers optionally ask for one unit's skins only; existing calls must keep returning everything.

SerializeList walks the JSON list, turns each element into a DetailLeaderSkinData through Serialize and adds every non-null result. The unit an entry belongs to is known at that point, because the object carries unit_id, but nothing in the loop looks at it. A caller interested in one unit therefore receives everything and has to repeat the same comparison afterwards. The profile popup already loads its skin data through this method with only the JSON argument, so that form has to keep its present meaning.

I let the method take an optional unit id that defaults to null. A nullable int suits this better than a plain int with 0 as "no filter": 0 is also what an int field holds when nothing has been set, so it should stay an ordinary value that can be matched. A second method with its own loop would also work, but it would duplicate the walk over the list for the sake of one condition. The filter belongs after the conversion, where unit_id is already an int and no key has to be read twice.

Take three elements with unit and skin (5, 2), (7, 3) and (5, 4). Today the result is always all three in that order. With the new parameter omitted it is still all three; with 5 it is (5, 2) followed by (5, 4); with 9 it is an empty list, not null. Relative order holds because the loop still runs forward and only skips. Every element is still converted before it is compared, so a malformed entry for another unit is not hidden by asking for unit 5.

The null check stays, turned into an early continue so that the unit comparison never touches a missing object. The summary needs new wording, since one entry per element is no longer true once a unit is given. Direct calls compile as before; a place that hands the method over as a delegate would not, which is unlikely but still has to be checked. A test should pin down the omitted, matching and non-matching cases, plus 0 selecting only entries whose unit_id is 0.

@@ -138,18 +138,27 @@
 	}
 
 	/// <summary>
-	/// Produces one entry per element of the JSON list, in the same order.
+	/// Without unitId, produces one entry per element of the JSON list, in the same order. With
+	/// unitId, keeps only the entries whose unit_id matches it, still in list order. For example,
+	/// (unit 5, skin 2) and (unit 7, skin 3) with unitId 5 give only the first entry.
 	/// </summary>
-	public static List<DetailLeaderSkinData> SerializeList(LitJson.JsonData json){
+	public static List<DetailLeaderSkinData> SerializeList(LitJson.JsonData json, int? unitId = null){
 		List<DetailLeaderSkinData> list = new List<DetailLeaderSkinData>();
 
 		var jsons = json.GetList();
 		for(int i = 0;i < jsons.Count;i++){
 			DetailLeaderSkinData data = DetailLeaderSkinData.Serialize(jsons[i]);
 
-			if(data != null){
-				list.Add(data);
+			if(data == null){
+				continue;
 			}
+
+			// 0 is compared like any other id; only null means "all units".
+			if(unitId.HasValue && data.unit_id != unitId.Value){
+				continue;
+			}
+
+			list.Add(data);
 		}
 		return list;
 	}
